Force plates with pre-V2 firmware can send late or repeated timestamps. The acquisition scope silently discards those samples, sometimes a whole batch, so a recording with gaps looks the same as a clean one.

We want each acquisition scope to offer running totals: batches and samples received, samples dropped because they were late, samples dropped as repeats, batches lost entirely, and samples delivered to the buffer. The totals should be readable from any thread during a run and still available after disposal. Which samples get through, their order, and how a scope is created must stay as they are.

The starting point is the filter for batches older than V2. GetStrictlyIncreasingTimestamps compares each sample with the last time of the previous batch and moves on with a bare continue when the sample is not later. A second check, seenTicks.Add, keeps a sample only when its tick value is new within the batch. When that call returns false, nothing happens at all. Both outcomes discard measured data, and neither leaves a trace.

The caller of the filter, OnDataReceived, loses the information a second time. It overwrites data with the filtered list, so the original count is gone by the next statement. If nothing remains, the check on data.Frames.Count returns early. A batch the filter emptied and a batch that arrived empty therefore take the same silent exit.

That matters because the filter is a judgement about the quality of the device's timestamps. A few repeated ticks are harmless, while a plate that keeps sending stale samples yields a recording with holes in it. The scope is the only place that sees both the incoming and the surviving samples, so it is the right place to count them. Anything downstream gets only what was kept.

The scope already has a precedent for this sort of after-the-fact question. HasError is a public property whose comment tells the reader to check it after disposal to detect a crashed acquisition. I want a sibling next to it that answers how much data was lost on the way through. A read-only Statistics property fits that habit, and the constructor signature does not change. ForcePlateDevice creates the scope and disposes it, and both keep working as they are.

I considered taking a callback in the constructor, in the manner of the raw sample observer. That would run foreign code on the receiving path, where an exception lands in the catch block and disposes the whole scope. A counter nobody reads should not be able to end an acquisition, so a value to pull is safer than a notification to push. A caller that wants live updates can poll the property.

I also considered a single number for dropped samples. The two causes say different things about the device, though. A late sample is at or before the end of the previous batch, which points at overlap between batches, while a repeated one is a duplicate tick inside a batch. The filter already tells them apart by which check fails, so keeping two counts costs nothing, and a combined total can be derived from them.

Take the case described in the comment in the loop. The previous batch ended at 10 ms and the new one holds 9, 12, 11 and 12 ms. Today the filter returns 12 and 11, and the other two samples vanish. Afterwards it returns the same 12 and 11 in the same order, and the totals for that batch grow by four samples received, one late, one repeated and two delivered.

Now take a batch of 8, 9 and 10 ms after the same 10 ms ending. The comparison is less than or equal, so the 10 ms sample is late as well and the filtered list is empty. Today OnDataReceived simply returns. With the totals in place it still returns there, but the batch counts as one received and one emptied, with three samples received, three late and none delivered. A sample that equals the previous ending counts as late rather than repeated, because the first check catches it, and the property's documentation needs to say so.

An incoming batch with no samples should not count as emptied, since the filter took nothing from it. It only raises the number of batches received. The condition is therefore that at least one late sample was dropped and none remain. Repeated samples need no part in it, because a repeat implies that the first sample with that tick was kept. Batches of V2 and newer skip the filter and add only to the received and delivered totals.

The received and dropped counts go out together, after filtering and before the early return. Publishing the received count first would briefly show a reader a batch whose losses were still missing. Publishing before the return is essential, because the emptied batch is the most interesting case and would otherwise never be recorded.

Delivered is counted at the very end, after the observer and the buffer have taken the batch and after _prevData is stored. The existing comment there explains that a batch that throws must not become the filter's lower bound, and the same reasoning applies to the delivered total. If either call throws, the samples stay in the received total but not in the delivered one. A gap between received and the sum of dropped and delivered then means a batch was still in progress or failed, and I document that rather than hide it.

For threading, I prefer an immutable record held in a volatile field over a set of separate counters. Separate long fields could each be read safely, but a reader could combine values from different moments. Swapping one reference means every read gets a consistent set. Only OnDataReceived writes the field, and it already updates _prevData without a lock, so I rely on the same assumption of one batch at a time. The cost is a few small objects per batch, which is minor next to the timestamp list built for each one.

The record is nested in the scope because its meaning is tied to this filter, and that also avoids claiming another name in the namespace. Its properties have internal init accessors, so code in other assemblies can read the totals but cannot forge them. Nothing resets the counts. Each scope starts from zero, and disposal does not touch the field, so the last totals remain readable. If disposal gives up waiting for a batch in progress, that batch could still add to them, which I accept.

Tests should pin both timestamp examples, checking the delivered samples as well as the totals, so that counting never alters the filter. They should also cover a V2 batch with repeated timestamps, which passes whole with no drops, and an empty batch, which is received but not emptied. A buffer that throws should leave the delivered total unchanged, and the totals should still be readable after disposal. The opening comment of the file summarises OnDataReceived, so it needs to mention the counting too.

@@ -3,7 +3,8 @@
  * worker that keeps calling ReadFromDevice on the open scope's scheduler, and each batch the
  * worker yields goes to OnDataReceived. OnDataReceived filters pre-V2 batches to rising
  * timestamps, reports sample times to the data monitor, and hands the batch to the optional raw
- * observer and to the buffer with zero-level data. It then keeps the batch in _prevData.
+ * observer and to the buffer with zero-level data. It then keeps the batch in _prevData. Along the
+ * way it counts received, dropped and delivered samples, which Statistics makes available.
  * ReadFromDevice and Dispose take the same lock on the streamer, so a read cannot overlap
  * teardown, and Dispose cancels and waits for the observer chain before stopping the worker, the
  * streamer scope and the buffer.
@@ -63,6 +64,13 @@
     /// next pre-V2 batch.
     /// </summary>
     RawForceSampleList? _prevData;
+
+    /// <summary>
+    /// Totals behind <see cref="Statistics"/>, written only by OnDataReceived. Every update swaps in
+    /// a new immutable instance, so a reader on another thread always gets a consistent set.
+    /// </summary>
+    volatile SampleStatistics _statistics = SampleStatistics.Empty;
+
     readonly IDisposable _streamerScope;
     readonly Action<RawForceSampleList>? _rawSamplesObserver;
 
@@ -71,6 +79,13 @@
     /// Check this after the scope is disposed to detect a crashed acquisition.
     /// </summary>
     public bool HasError { get; private set; }
+
+    /// <summary>
+    /// Totals of the samples received, dropped and delivered by this scope so far.
+    /// Can be read from any thread while the acquisition runs, and keeps its last values after the
+    /// scope is disposed. Check this to tell a recording with gaps from a complete one.
+    /// </summary>
+    public SampleStatistics Statistics => _statistics;
 
     public ForcePlateDeviceAcquisitionScope(ForcePlateDeviceOpenScope openScope, IForcePlateStreamer streamer, IForcePlateDataBuffer buffer,
         HardwareDataMonitor dataMonitor, ForcePlateZeroLevelSerializer zeroLevelSerializer, Action<RawForceSampleList>? rawSamplesObserver = null)
@@ -170,8 +185,14 @@
     /// Keeps only the samples of the batch whose timestamps are later than the last sample
     /// of the previous batch, dropping repeated timestamps.
     /// </summary>
-    RawForceSampleList GetStrictlyIncreasingTimestamps(RawForceSampleList batch)
-    {
+    /// <param name="batch">Batch as it came from the device.</param>
+    /// <param name="lateCount">Samples dropped for not being later than the previous batch.</param>
+    /// <param name="repeatedCount">Samples dropped for repeating a timestamp within the batch.</param>
+    RawForceSampleList GetStrictlyIncreasingTimestamps(RawForceSampleList batch, out int lateCount, out int repeatedCount)
+    {
+        lateCount = 0;
+        repeatedCount = 0;
+
         // With no previous batch, or an empty one, MinValue lets every sample pass the ordering
         // check.
         TimeSpan lastTime = _prevData is { Frames.Count: > 0 }
@@ -190,9 +211,15 @@
             // 9 ms sample is dropped here and the second 12 ms sample by the tick set, which keeps
             // 12 and 11 ms in that order.
             if (m.Time <= lastTime)
+            {
+                lateCount++;
                 continue;
+            }
+
             if (seenTicks.Add(m.Time.Ticks))
                 keep.Add(m);
+            else
+                repeatedCount++;
         }
 
         // The filtered list keeps the batch's data version and identifier.
@@ -209,10 +236,19 @@
             if (data == null)
                 return;
 
+            SampleStatistics statistics = _statistics.WithReceived(data.Frames.Count);
+
             // Only batches older than V2 (firmware timestamps) are filtered; newer firmware batches
             // pass through unchanged.
             if (data.ForcePlateDataVersion < ForcePlateDataVersion.V2)
-                data = GetStrictlyIncreasingTimestamps(data);
+            {
+                data = GetStrictlyIncreasingTimestamps(data, out int lateCount, out int repeatedCount);
+                statistics = statistics.WithDropped(lateCount, repeatedCount, data.Frames.Count);
+            }
+
+            // Published once per batch after filtering, so a reader never sees a batch without its
+            // drops, and before the return below, so fully dropped batches are counted too.
+            _statistics = statistics;
 
             // A batch that is empty after filtering is skipped and does not replace _prevData.
             if (data.Frames.Count == 0)
@@ -238,6 +274,9 @@
             // Stored only after the observer and the buffer have taken the batch, so a batch that
             // throws never becomes the filter's lower bound.
             _prevData = data;
+
+            // Counted last, so a batch that throws above is not reported as delivered.
+            _statistics = _statistics.WithDelivered(data.Frames.Count);
         }
         catch (Exception e)
         {
@@ -247,4 +286,63 @@
             Dispose();
         }
     }
+
+    /// <summary>
+    /// Immutable totals of what one acquisition scope did with the samples of its device.
+    /// Received samples that are neither dropped nor delivered belong to a batch that is still being
+    /// processed or whose processing failed.
+    /// </summary>
+    public sealed record SampleStatistics
+    {
+        /// <summary>Totals of a scope that has not received anything yet.</summary>
+        public static SampleStatistics Empty { get; } = new();
+
+        /// <summary>Batches that came from the device, including empty ones.</summary>
+        public long BatchesReceived { get; internal init; }
+
+        /// <summary>
+        /// Batches that had samples but lost all of them to the timestamp filter.
+        /// </summary>
+        public long BatchesEmptied { get; internal init; }
+
+        /// <summary>Samples that came from the device, before any filtering.</summary>
+        public long SamplesReceived { get; internal init; }
+
+        /// <summary>
+        /// Samples dropped because their timestamp was equal to or earlier than the last sample of
+        /// the previous batch.
+        /// </summary>
+        public long LateSamplesDropped { get; internal init; }
+
+        /// <summary>
+        /// Samples dropped because an earlier sample of the same batch had the same timestamp.
+        /// </summary>
+        public long RepeatedSamplesDropped { get; internal init; }
+
+        /// <summary>Samples handed to the buffer.</summary>
+        public long SamplesDelivered { get; internal init; }
+
+        /// <summary>All samples removed by the timestamp filter, whatever the cause.</summary>
+        public long SamplesDropped => LateSamplesDropped + RepeatedSamplesDropped;
+
+        internal SampleStatistics WithReceived(int sampleCount) => this with
+        {
+            BatchesReceived = BatchesReceived + 1,
+            SamplesReceived = SamplesReceived + sampleCount
+        };
+
+        // A repeated sample implies that its first occurrence was kept, so only late samples can
+        // empty a batch. A batch that arrived empty has no late samples and is not counted.
+        internal SampleStatistics WithDropped(int lateCount, int repeatedCount, int remainingCount) => this with
+        {
+            BatchesEmptied = BatchesEmptied + (lateCount > 0 && remainingCount == 0 ? 1 : 0),
+            LateSamplesDropped = LateSamplesDropped + lateCount,
+            RepeatedSamplesDropped = RepeatedSamplesDropped + repeatedCount
+        };
+
+        internal SampleStatistics WithDelivered(int sampleCount) => this with
+        {
+            SamplesDelivered = SamplesDelivered + sampleCount
+        };
+    }
 }
